The trace file that GravarLog writes only ever grows: each call appends a line and nothing limits its size. On a till that runs for months, it becomes too big to open or send, and it takes up disk space. Let the program set a maximum size in bytes for trace files. Once a file has reached that size, it should be set aside under the same name plus ".old", replacing any earlier one, and a fresh file started. With no maximum set, everything must work as today. Failing to set a file aside must neither disturb the caller nor lose the line.

GravarLog builds a line, combines the folder and file name, and hands the result to File.AppendAllText. That call creates the file if it is missing and otherwise adds to the end, and nothing in the method looks at how big the file already is. PedidoLojas.log, or whatever name the caller passes in byArquivo, therefore grows for as long as the program is used. Someone has to notice and delete it by hand, which usually also throws away the recent lines that were worth reading.

The limit belongs on the Commander as a property beside Path. Path already acts as a session-wide setting that GravarLog falls back on, and a size limit is the same sort of thing. A further parameter on GravarLog would make every call site repeat the number and would break existing calls unless it were optional. The program creates Commander with the parameterless constructor, so a property with a default fits that as it stands. I call it TamanhoMaximoLog and make it a long, because that is the type FileInfo.Length returns.

The default has to be 0, meaning no limit. Any other default would start renaming files in installations where nobody asked for it, and some callers may pass a byArquivo that another tool reads afterwards. I treat negative values like 0, since a negative size has no sensible meaning here. Once a limit is set, it applies to every file written through GravarLog on that instance, not only to the default one, and the property's comment should say so.

When the limit is reached, I want to keep the old content instead of truncating it, because the lines just before the switch are often the interesting ones. One earlier file is enough: the current file is renamed with ".old" after its full name, so PedidoLojas.log becomes PedidoLojas.log.old and replaces any file already there. Numbered or dated copies would keep more history but would bring back unbounded growth, or need a clean-up rule of their own. Trimming the oldest lines in place would mean rewriting the whole file on each call once it is full, which is a poor trade for a trace helper.

The check runs before the append and compares only the present length with the limit. Take a limit of 1000 and a call with the text "Inicio" and byDataHora false, which on Windows makes 8 bytes with the line ending. If the file holds 999 bytes, it is still below the limit, so the line goes in and the file ends at 1007. The next call finds 1007 and sets the file aside first. If the file holds exactly 1000 bytes, it is set aside at once and the new file starts with those 8 bytes. Under the present code the same two cases simply end at 1007 and 1008 and keep growing. A file can thus pass the limit by part of one line, which is harmless and avoids measuring the encoded text.

Failure handling needs some care. GravarLog swallows every exception and drops the line, so if the renaming threw inside that same try, a file held open in a viewer that blocks renaming but still allows appending would cost us the trace line as well. The renaming therefore gets its own method with its own catch. If it fails, the line is still appended to the current file, and the next call tries again.

The renaming deletes the earlier ".old" file and then moves the current one. If the move fails after the delete, that older history is gone, though the current file is intact. Two processes sharing one file could also cross between the size check and the move, and the copy just set aside could be lost. For trace lines I accept both cases; a lock across processes would be out of proportion.

A test should point GravarLog at a temporary folder and pin down four things. With the property untouched, a large file keeps growing and no ".old" file appears. With a limit, a file one byte short is appended to, while one exactly at the limit is moved and the fresh file holds only the new line. A second switch replaces the earlier ".old" content. And when the renaming is made to fail, for instance by a directory sitting at the ".old" path, the line still reaches the current file and no exception escapes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The logged operator's helper for writes: stamps the audit columns onto a Recordset's
-    /// column list, deletes through the Exclusao procedure and writes trace lines to a file.
+    /// column list, deletes through the Exclusao procedure and writes trace lines to a file,
+    /// whose size can be limited.
     /// Funcoes.glCommander holds the session's instance.
     /// </summary>
     public class Commander
@@ -20,6 +21,12 @@
         /// Folder of the program, where the trace log and reports are written.
         /// </summary>
         public string Path { get; set; } = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Size in bytes at which a trace file is set aside and a new one started (0 = no limit).
+        /// Applies to every file written by GravarLog.
+        /// </summary>
+        public long TamanhoMaximoLog { get; set; } = 0;
         #endregion
 
         #region AtribuirDataOperador
@@ -52,6 +59,7 @@
         /// <summary>
         /// Appends byTexto as a line to the trace file byArquivo ("" = PedidoLojas.log) in folder
         /// byPasta ("" = Path), prefixed with the date and time when byDataHora is true.
+        /// A file that has reached TamanhoMaximoLog is set aside first.
         /// </summary>
         public void GravarLog(string byTexto, bool byDataHora, string byArquivo, string byPasta)
         {
@@ -60,7 +68,9 @@
                 string vPasta = string.IsNullOrEmpty(byPasta) ? Path : byPasta;
                 string vArquivo = string.IsNullOrEmpty(byArquivo) ? "PedidoLojas.log" : byArquivo;
                 string vLinha = (byDataHora ? DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " " : "") + byTexto + Environment.NewLine;
-                File.AppendAllText(System.IO.Path.Combine(vPasta, vArquivo), vLinha);
+                string vCaminho = System.IO.Path.Combine(vPasta, vArquivo);
+                SepararLog(vCaminho);
+                File.AppendAllText(vCaminho, vLinha);
             }
             catch (Exception)
             {
@@ -68,5 +78,32 @@
             }
         }
         #endregion
+
+        #region SepararLog
+        /// <summary>
+        /// Renames the trace file byCaminho to the same name plus ".old", replacing an earlier one,
+        /// when it has reached TamanhoMaximoLog.
+        /// </summary>
+        private void SepararLog(string byCaminho)
+        {
+            if (TamanhoMaximoLog <= 0)
+                return;
+
+            try
+            {
+                FileInfo vInfo = new FileInfo(byCaminho);
+                if (!vInfo.Exists || vInfo.Length < TamanhoMaximoLog)
+                    return;
+
+                string vAnterior = byCaminho + ".old";
+                File.Delete(vAnterior);
+                File.Move(byCaminho, vAnterior);
+            }
+            catch (Exception)
+            {
+                // The line still goes to the current file; the next call tries again.
+            }
+        }
+        #endregion
     }
 }
